Debug output for chat items should give every item exactly one line, and today it does not. A message body, sender name or event description containing a line break is written out as it stands, so one item spreads over several lines and a dumped chat list can no longer be read entry by entry. The date value also opens with a quote that is never closed. Line breaks and other control characters should appear as visible, unambiguous escapes, literal backslashes should be doubled, and the date should be properly quoted. Ordinary text should read as before.

The list form of ToDebugString joins its entries with a comma and Environment.NewLine, so a reader, or a quick search through a log, naturally takes each line under the header as one chat item. That only holds if no entry contains a line break itself, and nothing in the present formatting ensures it. The message content interpolates Sender, UserName and Body directly, and the event content is simply Description. Chat bodies are typed by people, and multi-line messages are normal there.

Take an outgoing message whose body is the word hi, a line feed, and the word there. Today the content part ends one physical line with body='hi and starts the next with there']. In a list dump that second line looks like a damaged entry, and anyone counting lines gets one item too many. With the new behaviour the same item shows body='hi\nthere'], where the backslash and the n are two visible characters, and the whole item stays on one line.

The returned string has a second, smaller fault of the same sort. It begins with Date=' and then goes straight from the formatted date to a space and Id=, with no closing quote. For the fifth of January 2024 at half past nine it prints Date='01/05/2024 09:30 Id=' and so on, while Id, ChatItemType and Content are all closed. Since the aim is a line whose fields can be told apart, I close that quote too, giving Date='01/05/2024 09:30' Id='. The invariant "g" pattern stays as it is.

I considered replacing line breaks with spaces, which is shorter, but a debug string should show what the item really holds, and a body with a line feed would then look the same as one with a space. Escaping keeps the difference. For the same reason a literal backslash has to be doubled: otherwise a body in which someone typed a backslash followed by n would print exactly like one with a real line feed. The cost is that text containing backslashes now looks slightly different, which I accept and which the task calls for.

Carriage return, line feed and tab get their familiar short escapes. Every other control character gets a four-digit hexadecimal code, and so do U+2028 and U+2029, which char.IsControl does not cover although many viewers break lines at them. I leave apostrophes alone. The message content already nests quoted values inside the quoted Content field, so escaping them would not make the line strictly parseable, and it would clutter every message that says don't.

The escaping sits in one private helper applied to the individual text values. It takes object and interpolates it, because that is what the present string does with Sender, UserName and Body: a null still prints as nothing, and a value that is not a string still prints the same way. I expect these properties are strings, but the helper does not depend on it. IsHeader and UnreadCount go without it, as a flag and a count have nothing to escape.

The id passes through the helper as well, so that no text field is an exception to the rule. The order matters here. The cut to the last 12 characters happens on the raw id first and the escaping afterwards, so the cut can never land in the middle of an escape. An ordinary id comes out exactly as it does now.

Tests should pin a body with a carriage return and line feed pair, a body with U+2028, an event description with a line feed, and a typed backslash-n next to a real line feed to prove the two differ. A null user name should still give SenderName=''. A two-item list with multi-line bodies should give exactly three lines including the header. One plain message should be checked as a whole string, closed date quote included. Anything that compares these strings literally would notice that quote, though such use of debug text is probably rare and still has to be checked.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Recyclers.Utils;
 
 namespace Recyclers.Domain.Models
@@ -21,6 +22,7 @@
         public static string ToDebugString(this IEnumerable<ChatItem> list)
         {
             // Entries are joined by a comma and a newline under a "[ChatItemList]" header line.
+            // No entry holds a line break of its own, so each line below the header is one item.
             return $"[ChatItemList]{Environment.NewLine}{string.Join("," + Environment.NewLine, list.Select(Format).ToArray())}";
         }
 
@@ -45,7 +47,7 @@
                 case ChatItemType.MessageIn:
                 case ChatItemType.MessageOut:
                     var messageView = (MessageView)chatItem;
-                    more = $"[SenderId='{messageView.Sender}', SenderName='{messageView.UserName}', IsHeader='{messageView.IsHeader}', body='{messageView.Body}']";
+                    more = $"[SenderId='{OneLine(messageView.Sender)}', SenderName='{OneLine(messageView.UserName)}', IsHeader='{messageView.IsHeader}', body='{OneLine(messageView.Body)}']";
                     break;
                 case ChatItemType.DateSeparator:
                     break;
@@ -53,7 +55,7 @@
                     more = ((UnreadSeparator) chatItem).UnreadCount + " UNREADS";
                     break;
                 case ChatItemType.EventSeparator:
-                    more = ((EventSeparator) chatItem).Description;
+                    more = OneLine(((EventSeparator) chatItem).Description);
                     break;
                 
             }
@@ -63,7 +65,42 @@
             
             // The date is converted with ToDateTime and formatted with the "g" pattern in the
             // invariant culture, so the output does not depend on the device locale.
-            return $"Date='{chatItem.GetDate().ToDateTime().ToString("g", CultureInfo.InvariantCulture)} Id='{shortId}' ChatItemType='{chatItem.ChatItemType}' Content='{more}'";
+            return $"Date='{chatItem.GetDate().ToDateTime().ToString("g", CultureInfo.InvariantCulture)}' Id='{OneLine(shortId)}' ChatItemType='{chatItem.ChatItemType}' Content='{more}'";
+        }
+
+        private static string OneLine(object value)
+        {
+            // Writes line breaks and other control characters as visible escapes. Backslashes are
+            // doubled, so a typed "\n" stays distinct from a real line feed. Null gives an empty
+            // string, as it does in plain interpolation.
+            var text = $"{value}";
+            var builder = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                switch (character)
+                {
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\t':
+                        builder.Append("\\t");
+                        break;
+                    default:
+                        // U+2028 and U+2029 break lines too, but are not control characters.
+                        if (char.IsControl(character) || character == '\u2028' || character == '\u2029')
+                            builder.Append("\\u").Append(((int) character).ToString("x4", CultureInfo.InvariantCulture));
+                        else
+                            builder.Append(character);
+                        break;
+                }
+            }
+            return builder.ToString();
         }
     }
 }
